The unschedule command refuses any recording whose finished state is unknown, exactly as it refuses one that has finished. An application that gets recordings without that state therefore has no way to let users cancel them through this command. Let the application opt in to unscheduling such recordings. Finished recordings must stay blocked, and anyone who does not opt in should see today's behaviour.

CanExecute ends in a single comparison, parameter.IsRecordingFinished == false. The comment above it says what that means for a missing value: null blocks execution, because only a recording known to be unfinished may be unscheduled. That is a sensible cautious default, but it folds two different situations into one answer. "This recording is over" and "nobody told us whether this recording is over" both come back as false, and the command offers no way to treat the second one differently.

I want the choice to belong to whoever sets the command up, so I am adding a public boolean property, AllowUnknownFinishedState, which is false unless somebody sets it. Simply loosening the comparison for everyone would be shorter, but it would silently change which recordings every current caller may unschedule. Another constructor argument would fit the way the collaborators arrive, yet it touches how the command is built, and a plain bool is awkward if a container ever resolves the arguments. A property leaves construction alone. The existing properties here are protected and get-only because they hold collaborators; this one is a setting, so it needs a public setter.

The values make the difference clear. Take a recording whose IsRecordingFinished is null: the present comparison null == false gives false, so the command is refused. With the option left off, the same comparison runs and the answer is still false. With the option on, the check becomes null != true, which gives true, and the command is allowed. For a recording whose IsRecordingFinished is true, the strict check gives false and the relaxed one, true != true, also gives false, so a finished recording is blocked either way. A value of false passes under both.

Allowing the command does not promise that the recording can really be cancelled. An unknown state may hide a recording that is already over, and then the outcome depends on the recording service, which probably reports its own failure; that still has to be checked before an application turns the option on. I say so in the property's remarks. The program registers this command as an IExecutionCapable<IRecording> under the name UnscheduleRecordingCommand, so code that resolves it through that interface does not get at the new property directly. The natural place to set it is where the concrete command is created, and that registration needs no change while the option stays off.

Tests should pin down all three states, null, true and false, against both settings of the option. The two that matter most are null with the option off, which must remain false so the default cannot drift, and true with the option on, which must also remain false so that the relaxed check never lets a finished recording through. CanExecute is protected, so a test probably needs a small derived class or has to go through the public surface of the base command.

@@ -110,6 +110,20 @@
         protected virtual IConverter<IRecording, Messages.Model.Recording> DomainRecordingToMessageRecordingConverter { get; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a recording whose finished state is unknown can be unscheduled.
+        /// </summary>
+        /// <remarks>
+        /// This only affects recordings whose <see cref="IRecording.IsRecordingFinished"/> is null. A recording known
+        /// to be finished is never accepted. An unknown state may still turn out to be a finished recording, so set
+        /// this only where the recording service is expected to cope with that.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> to accept recordings with an unknown finished state; <c>false</c>, the default, to accept only
+        /// recordings known to be unfinished.
+        /// </value>
+        public bool AllowUnknownFinishedState { get; set; }
+
+        /// <summary>
         /// Checks execution constraints.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
@@ -126,8 +140,15 @@
                 return false;
             }
 
-            // Comparing with false means a null IsRecordingFinished also blocks execution; only a
-            // recording known to be unfinished can be unscheduled.
+            // Comparing with true lets a null IsRecordingFinished pass; only a recording known to
+            // be finished is blocked.
+            if (this.AllowUnknownFinishedState)
+            {
+                return parameter.IsRecordingFinished != true;
+            }
+
+            // By default, comparing with false means a null IsRecordingFinished also blocks
+            // execution; only a recording known to be unfinished can be unscheduled.
             return parameter.IsRecordingFinished == false;
         }
 
